The receivables DTO carries total, overdue and not-yet-due amounts on each client row, but offers no way to see those amounts added up by company or by the client identified in IdClienteDORNEVO. Its lookup entries hold only an id and a name, so any screen or report that wants subtotals has to sum the rows itself and decide what to do with rows that have no IdClienteDORNEVO. We want the DTO to give all three amounts per company id and per IdClienteDORNEVO, always reflecting the current rows, without altering what is sent over the wire.

The rows in Itens already carry everything needed for subtotals: ids and amounts travel with each one, as the header comment says. What this type does with them today concerns names only. Normaliza rebuilds the dictionaries from the names on the rows, and Denormaliza writes the names back. An entry such as ClienteDORNEVO is an Id and a Nome, so looking up a client by id tells a consumer what it is called and nothing about how much is owed.

That leaves each consumer to write its own grouping, and there are two ways to get it subtly wrong. One is to copy the grouping in normalizaEmpresas, which keys on the pair of IdEmpresa and NomeDaEmpresa. That suits building name entries, but for money it would split one company into two partial sums if its rows disagreed on the name. The other is the nullable IdClienteDORNEVO, where reading Value on a row without one throws. Both decisions belong next to the data, so I want two public methods here, TotalizaPorEmpresa and TotalizaPorClienteDORNEVO, each returning a dictionary from id to a small Totais object.

The obvious alternative is to put the three amounts on the lookup entries and fill them during normalization. I reject that for two reasons. The entries are plain classes with public properties that probably get serialized along with the dictionaries, so new properties could change the payload. Stored sums also go stale as soon as somebody adds a row or changes an amount after the dictionaries are built. A method that computes from Itens on each call has neither problem: Totais is reachable only as a return value, never through a property of the DTO, and the result always matches the rows at that moment.

Take three rows. The first has IdEmpresa 5, IdClienteDORNEVO 12 and amounts 100 total, 40 overdue, 60 not yet due. The second has company 5, no IdClienteDORNEVO and amounts 50, 50, 0. The third has company 7, client 12 and amounts 30, 0, 30. Today the entry for client 12 yields its Id and Nome, and the sums have to be worked out outside. With the new methods, the company result holds 5 with 150, 90, 60 and 7 with 30, 0, 30. The client result holds only 12, with 130, 40, 90.

The second row shows the one rule callers must know: a row whose IdClienteDORNEVO is null is left out of the client totals. Here those add up to 130 while the company totals add up to 180. I prefer that to inventing a key such as zero, which could be mistaken for a real id, and I state it in the method's summary because someone reconciling the two views will run into it. The filter runs before the grouping, so Value is never read on a null.

Grouping is by id alone, so the names play no part. The totals can therefore be taken before or after Denormaliza, and rows that share an id but differ in name still land in one sum. An id that sits in a lookup dictionary but has no row does not appear in the result, and empty Itens gives an empty dictionary. Itens itself has to be set, since both methods enumerate it directly.

Each amount is summed from its own property. I do not derive ValorTotal from the other two, because nothing here guarantees that a row's total equals overdue plus not yet due, and a discrepancy in the source should show up in the subtotal instead of being hidden. Both methods share one private helper, totaliza, so the three sums are written once and cannot drift apart.

Tests should pin the three-row example for both methods, including the absence of any entry for the row with a null client. Two further cases are worth having: two rows with IdEmpresa 5 and different NomeDaEmpresa values giving a single entry, and a second call after changing an amount returning the new sum. The header comment also needs a sentence on totals, since it describes what the type offers.

@@ -4,6 +4,8 @@
  * and ClientesDORNEVO from them. Denormaliza does the reverse, writing names back onto every item
  * from the dictionaries. Item is a data contract that excludes its two name properties, so only
  * ids and amounts travel with each row and the names have to come from the dictionaries.
+ * TotalizaPorEmpresa and TotalizaPorClienteDORNEVO sum the amounts of the rows by id. They work
+ * from Itens on every call and store nothing, so the totals are never part of what is sent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,6 +69,16 @@
         }
 
         /// <summary>
+        /// Sums of the amounts of a group of items. Each one is added up from the item property of
+        /// the same name, so ValorTotal is not derived from the other two.
+        /// </summary>
+        public class Totais {
+            public decimal ValorTotal { get; set; }
+            public decimal ValorVencido { get; set; }
+            public decimal ValorAVencer { get; set; }
+        }
+
+        /// <summary>
         /// Both dictionaries are replaced, not merged, and neither step depends on the other, so
         /// their order is free. Itens must be non-null, and each item must already carry its names.
         /// </summary>
@@ -84,6 +96,23 @@
                 item.NomeDaEmpresa = Empresas.ContainsKey(item.IdEmpresa) ? Empresas[item.IdEmpresa].Nome : string.Empty;
                 item.NomeDoClienteDORNEVO = item.IdClienteDORNEVO == null ? string.Empty : ClientesDORNEVO.ContainsKey(item.IdClienteDORNEVO.Value) ? ClientesDORNEVO[item.IdClienteDORNEVO.Value].Nome : string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Totals keyed by IdEmpresa. Only ids are compared, so this can run before or after
+        /// Denormaliza. A company without items has no entry. Itens must be non-null.
+        /// </summary>
+        public Dictionary<int, Totais> TotalizaPorEmpresa() {
+            return totaliza(Itens.GroupBy(item => item.IdEmpresa));
+        }
+
+        /// <summary>
+        /// Totals keyed by IdClienteDORNEVO. Items without a DORNEVO client are skipped, so these
+        /// totals can add up to less than the ones by company. Itens must be non-null.
+        /// </summary>
+        public Dictionary<int, Totais> TotalizaPorClienteDORNEVO() {
+            return totaliza(Itens.Where(item => item.IdClienteDORNEVO != null)
+                                 .GroupBy(item => item.IdClienteDORNEVO.Value));
         }
 
         private void normalizaEmpresas() {
@@ -124,5 +153,15 @@
                                                       };
             ClientesDORNEVO = clientesDORNEVO.ToDictionary(c => c.Id);
         }
+
+        private static Dictionary<int, Totais> totaliza(IEnumerable<IGrouping<int, Item>> grupos) {
+            return grupos.ToDictionary(
+                grupo => grupo.Key,
+                grupo => new Totais {
+                    ValorTotal = grupo.Sum(item => item.ValorTotal),
+                    ValorVencido = grupo.Sum(item => item.ValorVencido),
+                    ValorAVencer = grupo.Sum(item => item.ValorAVencer)
+                });
+        }
     }
 }
